If a margin part's Name changes after it has been added to a MarginSet, the set loses track of it. Contains returns false for the stored part, Remove does nothing with it, and adding it again leaves the same part under both names. A set in that state may never become empty. Contains and Remove should recognise a stored part whatever its Name now is, null included. Adding it again should leave it only under its current name. Lookup and removal by name should keep using the name the part was added under.

Add reads margin.Name once and uses the result as the key in _Margins. Contains and Remove(IComplexMarginPart) read margin.Name again, at the time of their own call, and assume that it still equals that key. Nothing in MarginSet enforces this assumption, because the set only holds a reference to an IComplexMarginPart and has no say in what its Name returns later. Whether any part in the program really changes its name still has to be checked, but the set should not depend on the answer.

Take a part added while its Name is "Left", whose Name later becomes "Gutter". At present, Contains calls TryGetValue with "Gutter", finds no entry and returns false, although the part sits in _Margins under "Left". Remove with the same part starts with a call to Contains, gets false and returns. Short of clearing the set or replacing the "Left" entry, the part can then only be removed by passing the old string "Left", which its owner may no longer know.

Adding the renamed part again makes things worse. ContainsKey("Gutter") is false, so _Margins.Add stores a second entry, and the dictionary holds one instance under both "Left" and "Gutter". A later Remove with that part deletes "Gutter" only, and "Left" stays behind. This matters outside the class too: MarginServices checks Contains before it removes a part, and it compares Count with 0, probably to discard a set that has become empty. A stale entry keeps Count above 0.

The cause is that questions about an instance are answered through a mutable property. Contains and Remove(IComplexMarginPart) ask whether this object is stored, so I want them to look for the object itself. I add a private helper, FindStoredName, which walks the entries of _Margins and returns the key whose value is the given instance, or null if there is none. A null result is unambiguous, because a Dictionary never accepts a null key.

With the helper, Contains only has to test whether a stored name exists, and Remove passes that stored name to the string overload. For the example part, FindStoredName returns "Left", Contains returns true and Remove deletes the "Left" entry. If a different part has meanwhile been added under "Gutter", it is not touched, because its value is another instance. The existing promise that a different part registered under the same name stays is therefore kept, and it no longer depends on the argument's current name.

Add needs its own correction, because otherwise an instance could still occupy two keys and FindStoredName would return only one of them. It looks up the stored name first, writes the part under its current name, and then removes the old key if it differs. In the example, adding the part again leaves only "Gutter", and the count stays at 1 where it rises to 2 today. If another part already holds "Gutter", it is replaced, exactly as happens now when names collide.

The order of the write and the removal in Add is deliberate. If margin.Name is null, ContainsKey throws an ArgumentNullException today, before anything is modified. Assigning through the dictionary's indexer throws the same exception type for a null key. By writing before removing the old key, I make sure that a failed Add leaves the earlier entry in place. The indexer assignment also covers both the insert and the replace case, so the separate ContainsKey branch with its early return is no longer needed, and the clean-up runs after either case.

There is one further visible difference. Contains and Remove with a part whose Name is null currently fail inside TryGetValue with an ArgumentNullException. After the change they do not read Name at all, so a stored part whose name has become null is found and can be removed, while a part that was never stored gives false and a no-op respectively. I think this is the right outcome, since neither question depends on the name. A null part still gives false from Contains and is still ignored by Remove.

I considered keeping a second dictionary from part to stored name, which would avoid the walk. It would have to be kept in step with _Margins in every method that alters the set, and it would need a comparer based on reference identity, because a default comparer uses whatever Equals a part defines. One set probably holds only a handful of margins, so a linear search is cheap and leaves a single source of truth. Trying the current name first would save little and would bring back the exception for a null name.

I also considered letting lookup by name follow the current Name of each part. Two stored parts could then share a name, and the set would need a rule for choosing between them. I leave the operations by name on the stored key: after the rename, the indexer still returns the part for "Left" and null for "Gutter" until the part is added again. The comments on GetMargin, Remove(string) and the indexer should state this, and the comment at the top of the file has to say which operations go by name and which by instance.

The comparison in the helper is pair.Value == margin. Both operands have an interface type, so this is reference equality, the same test that Contains applies to storedMargin today. For parts whose names never change, Contains and Remove therefore give the same results as before. Adding such a part a second time finds a stored name equal to the current one, so nothing is removed and its entry stays as it is.

Tests should use a small IComplexMarginPart whose Name can be set. They should add a part, rename it, and check that Contains is true, that Remove brings Count to 0, and that adding it again gives one entry under the new name only. Another case should add a second part under the new name and check that removing the first leaves the second. A last case should rename a stored part to null and check that Add throws without losing the old entry, and that Remove still succeeds.

@@ -1,7 +1,9 @@
 /*
- * Stores margin parts in a dictionary keyed by each part's Name, so a set holds at most one part
- * per name. Removal and lookup go by name, while Contains also requires the stored part to be the
- * same instance. A corner Size is kept alongside the parts and is not affected by adding, removing
+ * Stores margin parts in a dictionary keyed by the Name each part has when it is added, so a set
+ * holds at most one part per name. Removal and lookup by name go by that stored name, even if the
+ * part's Name changes later. Contains and Remove with a part search for the instance itself, and
+ * an instance is stored under one name only.
+ * A corner Size is kept alongside the parts and is not affected by adding, removing
  * or clearing them.
  */
 using System;
@@ -33,6 +35,28 @@
 			_Margins.Keys.CopyTo(result, 0);
 			return result;
 		}
+		/// <summary>
+		/// Returns the name the given instance is stored under, or null if it is not in the set.
+		/// The part's current Name is not used, because it may have changed since the part was
+		/// added. Interfaces cannot overload ==, so the check is reference equality with the stored
+		/// part.
+		/// </summary>
+		private string FindStoredName(IComplexMarginPart margin)
+		{
+			if (margin == null)
+				return null;
+
+			foreach (KeyValuePair<string, IComplexMarginPart> pair in _Margins)
+			{
+				if (pair.Value == margin)
+					return pair.Key;
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Looks up by the name a part was added under, not by its current Name.
+		/// </summary>
 		private IComplexMarginPart GetMargin(string name)
 		{
 			IComplexMarginPart margin;
@@ -43,7 +67,8 @@
 		}
 		/// <summary>
 		/// A null margin is ignored; a margin whose name is already present replaces the stored one
-		/// instead of throwing.
+		/// instead of throwing. A margin that is already stored under another name moves to its
+		/// current name, so the set never holds the same instance twice.
 		/// </summary>
 		public void Add(IComplexMarginPart margin)
 		{
@@ -51,25 +76,30 @@
 				return;
 
 			string name = margin.Name;
-			if (_Margins.ContainsKey(name))
-			{
-				_Margins[name] = margin;
-				return;
-			}
+			string storedName = FindStoredName(margin);
 
-			_Margins.Add(name, margin);
+			// Store first: a null name throws here, before the old entry is removed.
+			_Margins[name] = margin;
+
+			if (storedName != null && storedName != name)
+				_Margins.Remove(storedName);
 		}
 		/// <summary>
-		/// Removes only when the stored entry is this same instance, so a different part registered
-		/// under the same name stays.
+		/// Removes only the entry that holds this same instance, so a different part registered
+		/// under the same name stays. The instance is found even if its Name has changed since it
+		/// was added.
 		/// </summary>
 		public void Remove(IComplexMarginPart margin)
 		{
-			if (!Contains(margin))
+			string storedName = FindStoredName(margin);
+			if (storedName == null)
 				return;
 
-			Remove(margin.Name);
+			Remove(storedName);
 		}
+		/// <summary>
+		/// Removes the part that was added under the given name, whatever its Name is now.
+		/// </summary>
 		public void Remove(string name)
 		{
 			if (name == null)
@@ -79,20 +109,12 @@
 				_Margins.Remove(name);
 		}
 		/// <summary>
-		/// Interfaces cannot overload ==, so the final check is reference equality with the stored
-		/// part.
+		/// True only if this same instance is stored. A change of its Name after it was added does
+		/// not matter.
 		/// </summary>
 		public bool Contains(IComplexMarginPart margin)
 		{
-			if (margin == null)
-				return false;
-
-			string name = margin.Name;
-			IComplexMarginPart storedMargin;
-			if (!_Margins.TryGetValue(name, out storedMargin))
-				return false;
-
-			return storedMargin == margin;
+			return FindStoredName(margin) != null;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -121,6 +143,10 @@
 		{
 			get { return _Margins.Count; }
 		}
+		/// <summary>
+		/// Gets the part that was added under the given name, or null if there is none. A part
+		/// whose Name has changed is found under its new name only after it is added again.
+		/// </summary>
 		public IComplexMarginPart this[string name]
 		{
 			get { return GetMargin(name); }
